The category view puts the category's name into one text block and offers nothing else. Where the view is narrow and a long name is cut off, the user cannot read the rest. Add an opt-in boolean property, SCShowNameToolTip, that shows the full name as a tooltip on that text. It should be off by default, follow changes at runtime, and leave views that do not set it as they are.

When the template is applied, the view fetches PART_TbInfo, casts it and binds its Text to SCDataContext.Name. The cast result goes straight into that call and is not kept, so nothing can reach the text block afterwards without looking it up again. The text is the only place where this binding puts the name. If the layout gives the control less width than the name needs, the remainder is lost to the user unless a template author adds something extra.

I want a boolean dependency property, SCShowNameToolTip, registered beside the corner radius one with a default of false. Unlike the corner radius, which is left to the style and template, this one is acted on by the class itself, because the class already owns the name binding and the part it targets. Leaving it to templates would mean every template repeating the same tooltip binding. I put the tooltip on the text part and not on the control, so a ToolTip that a caller sets on the control itself is not overwritten. The binding uses the same helper and the same path as the text, so both follow the same name.

The property can change before or after the template exists, so the part has to be remembered in a field. If the option is set to true first, the change callback finds no part and returns, and the template step then makes the binding. If it changes later, the callback binds or clears at once. Clearing uses ClearValue, which removes the local binding and lets any tooltip from the template apply again. During template application I only touch the tooltip when the option is on, so a view that never sets it keeps whatever tooltip its part already has. When a new template is applied, the field is replaced with the new part and the option is applied to that one.

Take a category named "Electrical installation material". Today its text is bound to that name and this code assigns no tooltip. With the option left at false, that stays so. With it at true, the text part's ToolTip is bound to the same name and resolves to "Electrical installation material". Setting the option back to false removes that tooltip while the text stays. A null name gives no tooltip; an empty string may still produce an empty popup, which I accept for an opt-in setting. The tooltip appears whether or not the text is actually cut off, since measuring that would be a separate concern.

SCCategoryPanel uses this view as its type argument, and the public members it can rely on stay in place. Tests should pin down that the default is false and leaves the part's tooltip alone, that true works when set before and after the template is applied, that a changed category name reaches the tooltip, and that switching back to false restores a tooltip given by the template.

@@ -30,6 +30,16 @@
         public static readonly DependencyProperty SCCornerRadiusProperty =
             DependencyProperty.Register(nameof(SCCornerRadius), typeof(CornerRadius), ThisClass);
 
+        /// <summary>
+        /// When true, the category name is also shown as a tooltip on the text block. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty SCShowNameToolTipProperty =
+            DependencyProperty.Register(nameof(SCShowNameToolTip), typeof(bool), ThisClass,
+                new PropertyMetadata(false, (d, e) => ((SCCategoryBasicView)d).UpdateNameToolTip()));
+
+        // Null until the template has been applied.
+        private DRABETROTextBlock tbInfo;
+
         
 
         public const string PART_TbInfo = "PART_TbInfo";
@@ -54,7 +64,24 @@
 
             // The part is cast directly, so the template must contain PART_TbInfo as an
             // DRABETROTextBlock.
-            SCControl.SetBinding((DRABETROTextBlock)this.GetTemplateChild(PART_TbInfo), TextBlock.TextProperty, this, c => c.SCDataContext.Name);
+            tbInfo = (DRABETROTextBlock)this.GetTemplateChild(PART_TbInfo);
+            SCControl.SetBinding(tbInfo, TextBlock.TextProperty, this, c => c.SCDataContext.Name);
+
+            // Only when switched on, so that a tooltip the part already has is left alone.
+            if (SCShowNameToolTip)
+                UpdateNameToolTip();
+        }
+
+        private void UpdateNameToolTip()
+        {
+            // Before the template is applied there is no part yet; SCOnApplyTemplate catches up.
+            if (tbInfo == null)
+                return;
+
+            if (SCShowNameToolTip)
+                SCControl.SetBinding(tbInfo, FrameworkElement.ToolTipProperty, this, c => c.SCDataContext.Name);
+            else
+                tbInfo.ClearValue(FrameworkElement.ToolTipProperty);
         }
 
         /// <summary>
@@ -72,6 +99,12 @@
             set { SetValue(SCCornerRadiusProperty, value); }
         }
 
+        public bool SCShowNameToolTip
+        {
+            get { return (bool)GetValue(SCShowNameToolTipProperty); }
+            set { SetValue(SCShowNameToolTipProperty, value); }
+        }
+
         public ICategoryViewModel SCDataContext
         {
             get { return (ICategoryViewModel)GetValue(SCDataContextProperty); }
